The page size for EasyPAY-Express queries is only capped from above. Zero or negative values are kept as they are and sent to the provider, which makes no sense for paging. Values below the smallest usable page size should be raised to it, the same way large values are capped.

Today the `NumItemsPerBlock` setter clamps only one side. Anything above `MAX_NUM_ITEMS_PER_BLOCK` (100) becomes 100, and everything else is stored unchanged. The comment on the setter says so outright: 250 becomes 100, but 0 or -5 are stored unchanged. A request asking for zero or a negative number of items per block cannot page anything, so it is either rejected downstream or behaves unpredictably. The smallest page size that makes sense is one item.

The class already coerces out-of-range input at the upper end instead of throwing. The lower bound should follow that pattern and not introduce an exception. Throwing would also be awkward here: the cap already runs during XML deserialization, because XmlSerializer goes through this setter. A throwing setter would make an otherwise readable payload fail to load. I'll add a public `MIN_NUM_ITEMS_PER_BLOCK` constant of 1 next to the existing maximum, so callers can see both limits. The setter then clamps with `Math.Max(MIN, Math.Min(MAX, value))`. I'm not using `Math.Clamp`, so the code does not depend on a newer runtime. `System` is already imported, so nothing else is needed. The setter comment has to change because its statement about 0 and -5 will no longer be true.

Examples:

| Input | Stored today | Stored after the change |
|---|---|---|
| 250 | 100 | 100 |
| 100 | 100 | 100 |
| 1 | 1 | 1 |
| 0 | 0 | 1 |
| -5 | -5 | 1 |

The default of 50 for a never-set property lies inside the range and is untouched. The constant is public and additive, so existing callers keep compiling.

A test should pin down both boundaries exactly: 1 and 100 are stored unchanged, 0 and a negative value come back as 1, and 101 comes back as 100. A deserialization case with `NumItemsPerBlock` of 0 in the XML would confirm that the lower clamp applies there too.

@@ -20,6 +20,12 @@
         /// The maximum number of items a block can issue for. Values above this will be coerced to this 
         // </summary>
         public const int MAX_NUM_ITEMS_PER_BLOCK = 100;
+
+        /// <summary>
+        /// The minimum number of items a block can issue for. Values below this will be coerced to this
+        /// </summary>
+        public const int MIN_NUM_ITEMS_PER_BLOCK = 1;
+
         /// <summary>
         /// The block number to be displayed from the set of all items matching the query
         /// </summary>
@@ -68,10 +74,10 @@
         public int NumItemsPerBlock
         {
             get => _numItemsPerBlock;
-            // Only the upper bound is enforced: 250 becomes 100 and 100 stays 100, but 0 or -5 are
-            // stored unchanged. The cap also applies during XML deserialization, since
+            // Both bounds are enforced: 250 becomes 100 and 100 stays 100, while 0 or -5 become 1
+            // and 1 stays 1. The clamping also applies during XML deserialization, since
             // XmlSerializer goes through this setter.
-            set => _numItemsPerBlock = (value > MAX_NUM_ITEMS_PER_BLOCK) ? MAX_NUM_ITEMS_PER_BLOCK : value;
+            set => _numItemsPerBlock = Math.Max(MIN_NUM_ITEMS_PER_BLOCK, Math.Min(MAX_NUM_ITEMS_PER_BLOCK, value));
         }
     }
 }
